Setting the VLDO3 output voltage from text only works with exactly three decimals. An ordinary spelling such as "2.5" or "2.50" silently selects the 1.800 V code. Equivalent spellings of a supported voltage should select that voltage, so the wrong supply level is not chosen.

VLDO3strVout2Byte switches directly on the text it is given, so it compares spelling and not value. "2.500" gives 7, while "2.5" and "2.50" match nothing and fall through to 0. That is also the code for 1.800 V, so the result looks like a legitimate choice and the caller gets no sign that the request was missed.

I want to bring the text to the three-decimal form before the switch. Adding more case labels would mean several spellings per voltage and would still miss some. Parsing with the invariant culture keeps '.' as the decimal point on every machine, and formatting with "0.000" produces exactly the shape the labels use. If the text does not parse, it goes to the switch untouched and ends at 0 as it does now. I allow only a decimal point and surrounding blanks, so a decimal comma as in "2,5" is refused and cannot be read as 25.

With the present lines "2.5" gives 0; with the new ones it becomes "2.500" and gives 7. "2.500" parses and formats back to itself, so it still gives 7. "2.45" becomes "2.450", which is no 0.1 V step, and stays at 0. One effect is worth stating in the comment: formatting rounds to three places, so "2.4999" also becomes "2.500" and gives 7, where today it gives 0. I accept that, since the difference is far below one step. A null string fails to parse and reaches the switch as before.

The comment on the method says the match is on exact text, which stops being true, so it has to change. The comment on VLDO3_OTP_strVout should mention the shorter spellings too, because that property is probably where most callers meet this. A test should pin "2.5", "2.50" and "2.500" to 7, "3" to the same code as "3.000", and "2.45", "2,5" and an empty string to 0.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// The string form of the same field. Setting "2.500" stores 7, and getting it returns
-        /// "2.500".
+        /// "2.500". Other spellings of the same voltage, such as "2.5", also store 7 and read back
+        /// as "2.500".
         /// </summary>
         public string VLDO3_OTP_strVout
         {
@@ -137,11 +138,23 @@
         }
 
         /// <summary>
-        /// The match is on exact text. "2.500" gives 7, but "2.5" or "2.50" do not match and fall
-        /// through to 0, the same code as 1.800 V.
+        /// The match is on the voltage rounded to three decimals, so "2.500", "2.50" and "2.5" all
+        /// give 7. Text that is not a plain number with a '.' decimal point, or that is not one of
+        /// the 0.1 V steps, falls through to 0, the same code as 1.800 V.
         /// </summary>
         public byte VLDO3strVout2Byte(string strvolts)
         {
+            double dbl_volts;
+
+            // Bring the text to the three-decimal form used by the table below. Text that does not
+            // parse is looked up as it stands.
+            if (Double.TryParse(strvolts,
+                System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                System.Globalization.CultureInfo.InvariantCulture, out dbl_volts))
+            {
+                strvolts = dbl_volts.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
             byte volts = 0;
         
             switch (strvolts)
